When an area effect on the board is highlighted, its team ring's highlight sprite fades in and then stays at a fixed brightness. On a busy board that steady glow is easy to miss. I want an option that makes the highlight pulse gently for as long as it lasts. Designers should be able to switch it on and tune its depth and speed per prefab, and code should be able to turn it on or off for an effect already placed. It must be off by default, so existing prefabs look the same, and un-highlighting must still fade out smoothly.

Today Highlight does one thing to the ring. When the value changes and the definition has a team indicator, it cancels the tween stored in m_highlightTweenId and starts a new one from the sprite's current alpha to 1 or 0, over parameters.scaleDuration. Once that tween ends, nothing touches the alpha again until the next toggle. A highlighted ring is therefore a still image, and the class has no setting that could make it anything else.

The natural place for a pulse is this class, because it owns the highlight sprite, the tween id and the m_highlighted flag. A subclass or an outside component that animated the same alpha would compete with the fade, and the present code takes care to avoid exactly that by cancelling before it starts anything. AoeSwfController already calls base.Highlight, so behaviour placed in the base reaches it without changes there.

I considered making the pulse part of the fade, with a single looping tween from the current alpha. That does not work well: the loop would swing back to whatever alpha the fade started from, which is 0 for a ring that was dark, and its speed would be tied to scaleDuration, which describes how quickly a highlight appears. Two phases are cleaner: the existing fade up to full alpha, then a ping-pong tween between full alpha and a tuned minimum, begun from the fade's completion callback.

Both phases share m_highlightTweenId. Only one of them is ever alive, because the pulse starts when the fade has finished, so one id is enough and the existing cancel covers both. If the highlight is switched off in mid-pulse, the fade-out cancels the loop and starts from the alpha the sprite has at that moment, so there is no jump. The field's comment speaks only of a fade, so it needs to mention the pulse too.

The tuning goes into serialized fields next to the two sprite references: a switch that is off by default, a minimum alpha of 0.4 and a half period of 0.6 seconds. I limit the minimum alpha in the inspector to 0.05 or more. SetTeamIndicatorAlpha deactivates the sprite's object when the alpha is zero, and a pulse touching zero would toggle that object on every cycle. The half period has a floor of 0.1 seconds so that nobody dials in a flicker by accident.

Take a ring whose highlight sprite is at alpha 0, with a scaleDuration of 0.2. Under the present code, Highlight(true) brings the alpha from 0 to 1 in 0.2 seconds and it stays at 1. With the option off, the new code does the same. With it on and the default tuning, the alpha reaches 1 after 0.2 seconds, drops to 0.4 at about 0.8 seconds, is back at 1 at about 1.4 seconds, and keeps going in that rhythm.

Now suppose Highlight(false) arrives at the bottom of that swing, when the alpha is 0.4. The loop is cancelled and a fade runs from 0.4 to 0 over the given duration, after which the sprite's object is deactivated as it is today. The completion callback is attached only when the ring is highlighted and the option is on, so a fade-out can never lead into a pulse.

For control from code I want a public property, HighlightPulse. Setting it to its current value does nothing. If the ring is highlighted at the time of a change, the setter runs the same fade towards full alpha, using the half period as its duration. Switching on then flows into the pulse through the usual callback; switching off lets a dimmed sprite rise back to 1 and stay there. One path serves both directions, at the price of a short hold at full alpha when the option is enabled on an already steady ring, which I find acceptable.

The setter tests m_highlighted before it reads the definition. That order matters: a caller may reasonably set the option on a fresh controller before Initialize has run, when m_definition is still null. Nothing is highlighted then, so the setter only stores the value and the next highlight picks it up.

An endless tween raises a question that a finite fade hardly does: who stops it when the ring goes away? SetDefinition hides both sprites when the definition has no team indicator. A pulse still running at that point would call SetTeamIndicatorAlpha on its next step and switch the highlight sprite back on. So that branch has to stop the pulse before it hides anything. If a fade-in is still running instead, its callback may fire afterwards, and the method that starts the pulse therefore checks HasTeamIndicator itself.

There is a second way to lose the ring: the Definition setter replaces m_definition without going through SetDefinition. Highlight then skips the ring entirely, and a pulse begun earlier would never be cancelled. I give Highlight an alternative branch that stops a pulse when the definition has no ring. It does not try to repair the sprite's look, since the present code does not restyle the ring on such a swap either.

I track whether a pulse is running in a small flag instead of cancelling blindly in those two branches. On a first Initialize, m_highlightTweenId is still 0, and I do not want every ringless effect to ask the tween library to cancel an id it never received. With the flag, stopping is a no-op unless a pulse really exists. Destroying the object in mid-pulse is probably handled by the library, which ties a tween to its game object, but that is worth checking once in play mode.

Callers see little of this. Highlight keeps its signature, its early exit on repeated values and its call to the base. The fade keeps its start value, target and duration. The only new public member is the property, and prefabs saved without the new fields come up with the option off. The header comment describes the highlight as just a fade, so it should mention the pulse as well.

A play mode test should pin down a few things. With the option off, the alpha settles at 1 and does not move. With it on, the alpha falls to the configured minimum and returns, while the sprite's object stays active throughout. Un-highlighting in mid-pulse ends at 0 with the object inactive and still so a full period later. Toggling the property on a highlighted ring starts the pulse, or returns the ring to a steady 1. Finally, initializing a pulsing effect again with a definition that has no ring must leave the highlight sprite hidden.

@@ -2,7 +2,8 @@
  * Base behaviour for an area effect placed on the board. Initialize records the id, the side and
  * an optional card instance, then applies a definition that either colours the team ring or hides
  * it, and subclasses load the visuals. Colour changes flow through ColorModifier into the abstract
- * SetColorModifier. Highlight toggles fade the ring's highlight sprite with a tween, and every
+ * SetColorModifier. Highlight toggles fade the ring's highlight sprite with a tween, and the
+ * sprite can optionally pulse for as long as the highlight lasts (see HighlightPulse). Every
  * animation name gets a side suffix from GetAnimationSuffix. Initialize must run before Is,
  * Highlight or any animation call, since these read the definition and the side flag.
  */
@@ -30,15 +31,40 @@
     [SerializeField]
     protected SpriteRenderer m_teamIndicatorHighlight;
 
+    /// <summary>
+    /// When set, the ring's highlight sprite pulses once it has faded in, until the highlight is
+    /// switched off. Off by default, which leaves the highlight steady.
+    /// </summary>
+    [SerializeField]
+    protected bool m_highlightPulse;
+    /// <summary>
+    /// Lowest alpha of the pulse. Kept above zero, because SetTeamIndicatorAlpha deactivates the
+    /// sprite at zero.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    protected float m_highlightPulseMinAlpha = 0.4f;
+    /// <summary>
+    /// Seconds the pulse takes from full alpha down to the lowest alpha; the way back takes as long.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 5f)]
+    protected float m_highlightPulseHalfPeriod = 0.6f;
+
     protected AoeDefinition m_definition;
     protected CardInstance m_cardInstance;
     protected InitilizationState m_initState;
 
     protected bool m_isActivated;
     /// <summary>
-    /// Id of the running highlight fade tween, kept so that the next toggle can cancel it.
+    /// Id of the running highlight tween, either the fade or the pulse that follows it, kept so
+    /// that the next toggle can cancel it.
     /// </summary>
     protected int m_highlightTweenId;
+    /// <summary>
+    /// True while m_highlightTweenId belongs to the pulse, which never ends by itself.
+    /// </summary>
+    protected bool m_isHighlightPulsing;
     /// <summary>
     /// Last highlight state applied, so repeated Highlight calls with the same value do nothing.
     /// </summary>
@@ -49,6 +75,29 @@
     {
         get { return m_definition; }
         set { m_definition = value; }
+    }
+
+    /// <summary>
+    /// Whether the ring pulses while highlighted. Can be changed at any time; a ring that is
+    /// already highlighted picks up the change at once.
+    /// </summary>
+    public bool HighlightPulse
+    {
+        get { return m_highlightPulse; }
+        set
+        {
+            if (value != m_highlightPulse)
+            {
+                m_highlightPulse = value;
+                // Returns to full alpha first; from there the ring stays steady or starts to pulse,
+                // depending on the new value. m_highlighted is tested first because the definition
+                // is not set before Initialize.
+                if (m_highlighted && m_definition.HasTeamIndicator)
+                {
+                    FadeTeamIndicatorHighlight(m_highlightPulseHalfPeriod);
+                }
+            }
+        }
     }
 
     public CardInstance CardInstance
@@ -111,6 +160,8 @@
         }
         else
         {
+            // A running pulse would switch the highlight sprite back on, so it stops first
+            StopHighlightPulse();
             // Hides the team indicators
             m_teamIndicator.gameObject.SetActive(false);
             m_teamIndicatorHighlight.gameObject.SetActive(false);
@@ -146,18 +197,14 @@
         {
             m_highlighted = value;
             base.Highlight(value, parameters);
-            // Cancels the previous fade and starts a new one from the current alpha, so rapid
-            // toggles never leave two tweens writing the alpha; the target alpha is 1 when
-            // highlighted and 0 otherwise.
             if (m_definition.HasTeamIndicator)
             {
-                LeanTween.cancel(m_teamIndicatorHighlight.gameObject, m_highlightTweenId);
-                float alpha = value ? 1f : 0f;
-                m_highlightTweenId = LeanTween.value(m_teamIndicatorHighlight.gameObject,
-                        SetTeamIndicatorAlpha,
-                        m_teamIndicatorHighlight.color.a,
-                        alpha,
-                        parameters.scaleDuration).id;
+                FadeTeamIndicatorHighlight(parameters.scaleDuration);
+            }
+            else
+            {
+                // The definition may have been replaced while the ring was pulsing
+                StopHighlightPulse();
             }
         }
     }
@@ -172,6 +219,64 @@
         m_teamIndicatorHighlight.gameObject.SetActive((Mathf.Abs(value) > float.Epsilon));
     }
 
+    /// <summary>
+    /// Fades the ring's highlight sprite to the alpha that matches m_highlighted: 1 when
+    /// highlighted and 0 otherwise. A fade-in leads into the pulse when that option is on.
+    /// </summary>
+    protected void FadeTeamIndicatorHighlight(float duration)
+    {
+        // Cancels the previous fade or pulse and starts from the current alpha, so rapid toggles
+        // never leave two tweens writing the alpha.
+        LeanTween.cancel(m_teamIndicatorHighlight.gameObject, m_highlightTweenId);
+        m_isHighlightPulsing = false;
+
+        float alpha = m_highlighted ? 1f : 0f;
+        var fade = LeanTween.value(m_teamIndicatorHighlight.gameObject,
+                SetTeamIndicatorAlpha,
+                m_teamIndicatorHighlight.color.a,
+                alpha,
+                duration);
+        if (m_highlighted && m_highlightPulse)
+        {
+            fade.setOnComplete(StartHighlightPulse);
+        }
+        m_highlightTweenId = fade.id;
+    }
+
+    /// <summary>
+    /// Runs when the fade-in completes, so the pulse always starts from full alpha.
+    /// </summary>
+    protected void StartHighlightPulse()
+    {
+        // The definition may have lost its ring while the fade was running
+        if (!m_definition.HasTeamIndicator)
+        {
+            return;
+        }
+
+        m_isHighlightPulsing = true;
+        m_highlightTweenId = LeanTween.value(m_teamIndicatorHighlight.gameObject,
+                SetTeamIndicatorAlpha,
+                1f,
+                m_highlightPulseMinAlpha,
+                m_highlightPulseHalfPeriod)
+            .setEase(LeanTweenType.easeInOutSine)
+            .setLoopPingPong()
+            .id;
+    }
+
+    /// <summary>
+    /// Stops a running pulse and leaves the alpha where it is; does nothing when no pulse runs.
+    /// </summary>
+    protected void StopHighlightPulse()
+    {
+        if (m_isHighlightPulsing)
+        {
+            LeanTween.cancel(m_teamIndicatorHighlight.gameObject, m_highlightTweenId);
+            m_isHighlightPulsing = false;
+        }
+    }
+
     public override void SetTargetHighlight(Color color, bool target)
     {
         // The target flag is ignored; the colour goes through ColorModifier, so setting the same
